The HTTP client registered for WhatsApp IA sets a one-minute limit and nothing else. When a call to the messaging provider is rejected, breaks, runs out of time or takes very long, this registration records nothing that explains why the bot went quiet.

Please make those calls diagnosable from the application log: which request it was, how it ended and how long it took, with a timeout told apart from a call its own caller abandoned. Healthy calls should add no noise, query strings should stay out of the log, and callers must keep getting the same responses, exceptions and time limit.

The registration of the named client configures a single thing, `http.Timeout`, with sixty seconds written inline. Nothing in those lines observes the calls. If the remote side answers with an error status, drops the connection or never replies, any trace depends on whoever made the call. The client factory has its own generic request logging, but it probably writes a start line and an end line per request at information level, and probably leaves no end line when the call throws. That is noisy when all is well and thin when it is not.

I want the observation to sit where the client is defined, so every call through that name is covered however many methods use it. The factory supports this directly: `AddHttpMessageHandler` puts a `DelegatingHandler` into the pipeline. The alternative is to log around each call in the consuming service, which means repeating the same code and forgetting it in the next method. The handler is a private nested class, `RegistroDeLlamadas`, because nothing outside this registration has a reason to build one. It gets its logger from the provider, and the lambda creates a new instance each time, which the factory requires of its handlers.

The awkward case is the timeout. `HttpClient` enforces its limit by cancelling the token it passes down, so inside the pipeline an expired limit and a caller that gave up look identical: an `OperationCanceledException` with the token cancelled. The only thing that separates them there is elapsed time. That is why the limit moves into `LimiteDeLlamada`, used both for `http.Timeout` and for the comparison. With two separate literals, changing one would quietly make the log lie.

The comparison cannot be exact. The client starts its countdown slightly before the handler starts its stopwatch, so a genuine timeout can measure a little under sixty seconds. `MargenDeCorte` allows one second for that. The price is that a caller who cancels during the final second is reported as a timeout, which I accept because by then the call was practically lost anyway. An earlier cancellation is logged at debug, since abandoning a call is not a fault of the channel.

Take a request answered with status 500 after 300 ms. Under the present lines the response goes back to the caller and this registration says nothing. With the handler the same response goes back, and a warning carries the method, the path, 500 and roughly 300 ms. Now take a request that never gets an answer. Today it is cancelled at sixty seconds and the caller receives the exception. Afterwards the caller still receives it at the same moment, and a warning states that the call was cut by the limit, with the elapsed milliseconds.

Successful calls stay silent unless they reach `LlamadaLenta`, ten seconds. That figure is a judgement: far enough below the limit to warn before calls start failing, and high enough that an ordinary upload of a photo probably does not trigger it. A successful answer in 400 ms therefore writes nothing from this handler. Any other exception, such as a refused connection, is logged as a warning with the exception attached. Every catch ends in a bare `throw`, so type and stack survive.

What goes into the message matters too. I log `AbsolutePath` rather than the whole address, because a query string can carry contact data or temporary keys. Bodies and headers are not touched. Whether some paths contain an identifier of a contact still has to be checked against the service that builds them, but the path is the minimum that makes the line useful.

There is one limit to what this can see. The handler finishes when the inner handler returns the response, which normally means the headers have arrived. If the body then stalls, `HttpClient` can still time out while buffering it, and no line from here records that. Covering it would mean buffering content inside the handler and changing behaviour for callers that stream, so I leave it out. The times in the log should be read as time to the response, not to the last byte.

A test should put a stub primary handler behind the named client and capture the log. It should pin that a 500 returns unchanged with one warning, that a quick 200 gives none, that a thrown `HttpRequestException` reaches the caller as the same type with a warning, that an early cancellation by the caller produces only a debug line, and that a query string never appears in any message. The client's `Timeout` should still be sixty seconds.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+using Microsoft.Extensions.Logging;
 using SabioAPI.Services.Despliegue;
 using SabioAPI.Services.WhatsAppIA;
 using SabioAPI.RalbeTia.Tools;
@@ -10,6 +12,13 @@
 /// </summary>
 public static class WhatsAppIAServiceCollectionExtensions
 {
+    // El mismo límite corta la llamada y permite reconocer el corte en el log.
+    private static readonly TimeSpan LimiteDeLlamada = TimeSpan.FromSeconds(60);
+    // HttpClient empieza a contar un poco antes que RegistroDeLlamadas.
+    private static readonly TimeSpan MargenDeCorte = TimeSpan.FromSeconds(1);
+    // Desde acá una llamada que salió bien igual merece un aviso.
+    private static readonly TimeSpan LlamadaLenta = TimeSpan.FromSeconds(10);
+
     /// <summary>
     /// Registra las piezas de WhatsApp IA.
     /// </summary>
@@ -19,8 +28,10 @@
         services.AddHttpClient("whatsapp-ia-zernio", http =>
         {
             // Calls to the named client give up after a minute.
-            http.Timeout = TimeSpan.FromSeconds(60);
-        });
+            http.Timeout = LimiteDeLlamada;
+        })
+        .AddHttpMessageHandler(sp => new RegistroDeLlamadas(
+            sp.GetRequiredService<ILogger<RegistroDeLlamadas>>()));
 
         // ── Servicio infra: Zernio + archivos ──
         services.AddSingleton<WiaZernio>();
@@ -72,4 +83,50 @@
 
         return services;
     }
+
+    /// <summary>
+    /// Deja en el log las llamadas que fallan, se cortan o tardan. La respuesta y la excepción siguen intactas.
+    /// </summary>
+    private sealed class RegistroDeLlamadas : DelegatingHandler
+    {
+        private readonly ILogger<RegistroDeLlamadas> _log;
+
+        public RegistroDeLlamadas(ILogger<RegistroDeLlamadas> log) => _log = log;
+
+        protected override async Task<HttpResponseMessage> SendAsync(
+            HttpRequestMessage request, CancellationToken cancellationToken)
+        {
+            // Solo la ruta: en la query pueden viajar datos del contacto.
+            var ruta = request.RequestUri?.AbsolutePath;
+            var reloj = Stopwatch.StartNew();
+            try
+            {
+                var respuesta = await base.SendAsync(request, cancellationToken);
+                if (!respuesta.IsSuccessStatusCode)
+                    _log.LogWarning("WhatsApp IA: {Metodo} {Ruta} respondió {Estado} en {Ms} ms",
+                        request.Method, ruta, (int)respuesta.StatusCode, reloj.ElapsedMilliseconds);
+                else if (reloj.Elapsed >= LlamadaLenta)
+                    _log.LogWarning("WhatsApp IA: {Metodo} {Ruta} salió bien pero tardó {Ms} ms",
+                        request.Method, ruta, reloj.ElapsedMilliseconds);
+                return respuesta;
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // El límite y quien llama cancelan el mismo token: los distingue el tiempo.
+                if (reloj.Elapsed >= LimiteDeLlamada - MargenDeCorte)
+                    _log.LogWarning("WhatsApp IA: {Metodo} {Ruta} cortada por el límite de tiempo a los {Ms} ms",
+                        request.Method, ruta, reloj.ElapsedMilliseconds);
+                else
+                    _log.LogDebug("WhatsApp IA: {Metodo} {Ruta} cancelada por quien llamó a los {Ms} ms",
+                        request.Method, ruta, reloj.ElapsedMilliseconds);
+                throw;
+            }
+            catch (Exception ex)
+            {
+                _log.LogWarning(ex, "WhatsApp IA: {Metodo} {Ruta} falló a los {Ms} ms",
+                    request.Method, ruta, reloj.ElapsedMilliseconds);
+                throw;
+            }
+        }
+    }
 }
